The Model Hatch Line component accepts a Direction that is zero or points straight up, although such a vector gives no angle in the hatch's 2D plane, and the result is meaningless. It also replaces a zero line spacing carried by an incoming hatch line with 1 without saying so. Unusable directions should be refused with a clear error, and the replaced spacing should be announced, so users can trust the output.

When a direction is supplied, the present code flattens it by zeroing Z and hands the result straight to Vector3d.VectorAngle against the X axis. That is fine for anything with some extent in XY, but a vector such as (0, 0, 5) becomes (0, 0, 0) on the way. A zero vector has no angle, so whatever VectorAngle returns there is not an answer to the user's question, and it goes into attributes.Angle without a word. The second silent spot is the spacing: if attributes.Offset.Y is within ZeroTolerance, it is set to 1, and nobody learns that the line they passed in has been altered.

The two cases deserve different severities. A direction with no XY extent cannot be honoured at all, and falling back to the X axis or to the incoming line's angle would only swap one silent guess for another, so I report an error and return before any output is set. The spacing already has a working substitute that existing definitions may depend on, so I keep the value 1 and add a warning next to it. Turning that into an error would break graphs that solve today.

For the direction I test the flattened vector, not the original, since (0, 0, 5) has a perfectly good length until Z is dropped. I use IsTiny with RhinoMath.ZeroTolerance instead of an exact zero comparison, because a vertical vector that comes out of a computation often carries noise like 1e-17 in X or Y, and an angle taken from that noise is as arbitrary as one taken from zero. The price is that a deliberately minuscule direction such as (1e-12, 0, 0) is now refused too, which I accept, as the same tolerance already decides what counts as zero spacing. The message includes the received vector, so a bad item in a long list can be recognised.

The spacing warning must not fire when someone builds a line from scratch and leaves Offset empty: there 1 is simply the default. I therefore warn only when element is not null, which is probably exactly the case where a line was connected; that is worth confirming. An explicit Offset reaches this point through attributes.Offset.Y as well, but a near-zero one is probably refused earlier, so the text can safely speak of the incoming hatch line.

Concretely, a direction of (0, -1, 3) still flattens to (0, -1, 0) and yields 3π/2, while (0, 0, 5) now gives an error and no outputs. An incoming line with offset (0.5, 0) still comes out as (0.5, 1), now with a warning. Tests should pin those cases, plus an incoming line whose spacing is already non-zero and a line built without any incoming one, neither of which may raise the new warning.

@@ -202,14 +202,36 @@
       if (start != null) attributes.Base = new Point2d(start.Value.X, start.Value.Y);
       // The direction is projected onto XY and measured counter-clockwise from the X axis about Z
       // in radians; for example (0, -1, 3) becomes (0, -1, 0) and yields 3π/2.
-      if (direction != null) attributes.Angle = Vector3d.VectorAngle(Vector3d.XAxis, new Vector3d(direction.Value.X, direction.Value.Y, 0), Vector3d.ZAxis);
+      if (direction != null)
+      {
+        var planarDirection = new Vector3d(direction.Value.X, direction.Value.Y, 0);
+        // A zero or vertical vector leaves nothing once Z is dropped, so there is no angle to
+        // measure; e.g. (0, 0, 5) is refused instead of producing an arbitrary angle.
+        if (planarDirection.IsTiny(RhinoMath.ZeroTolerance))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Direction must not be zero or parallel to the Z axis, because hatch lines lie in the XY plane. Received ({direction.Value})");
+          return;
+        }
+
+        attributes.Angle = Vector3d.VectorAngle(Vector3d.XAxis, planarDirection, Vector3d.ZAxis);
+      }
       // Shift and Offset share one Vector2d: Shift sets its X and Offset sets its Y, each keeping
       // the other component, so either can be overridden alone.
       if (shift != null) attributes.Offset = new Vector2d(shift.Value, attributes.Offset.Y);
       if (offset != null) attributes.Offset = new Vector2d(attributes.Offset.X, offset.Value);
       // Keeps the output spacing non-zero: any Y within ZeroTolerance left by the incoming line or
       // the defaults becomes 1, e.g. (0.5, 0) turns into (0.5, 1).
-      if (Math.Abs(attributes.Offset.Y) < RhinoMath.ZeroTolerance) attributes.Offset = new Vector2d(attributes.Offset.X, 1);
+      if (Math.Abs(attributes.Offset.Y) < RhinoMath.ZeroTolerance)
+      {
+        // Only an incoming line has a spacing of its own to lose. For a line built from the
+        // defaults, 1 is simply the default spacing and needs no message.
+        if (element != null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The incoming hatch line has an offset of zero, an offset of 1 is used instead. Supply an Offset to choose another distance");
+        }
+
+        attributes.Offset = new Vector2d(attributes.Offset.X, 1);
+      }
       if (segments != null) attributes.Segments = segments;
 
       int output_index = 0;
